Every call to `playSfx` starts a fresh fire-and-forget voice, and nothing limits how many run at once. When a chain of explosions, door sounds and steps lands in the same frame, the same effect can be started many times in one instant. The class's own comments blame this flood of instantiations for locking the sound thread, and today the only answer is to swallow the error. One-shot playback should bound itself. No more than a fixed number of voices should play together. Repeated requests for the same effect at effectively the same moment should sound once, at the loudest requested volume.

Right now `playSfx` works out a clamped volume from the requested volume, a factor of 0.5 and `g.cfg.sfxVolume`. It then calls `effect.Play(volResult, 0, 0)` inside a try with an empty catch. Nothing keeps track of what was started. Each call asks the audio layer for another voice, and the only defence against the thread lock-up, which the comment attributes to "excessive instantione of sound effects in the same instant", is hiding the exception. The cause of the lock-up is left in place. The code only survives it, and in the worst case the sound is lost or the audio thread stalls.

Callers make bursts likely. Explosions call `playSfx(g.sfx.soundExplosion1, amplitude/255f)`, and doors pass their own effect and volume. In a chain reaction several of these probably fire in one update, all for the same `SoundEffect`. Playing the same sample three times within a few milliseconds gives no audible benefit. It only makes it louder and phasey, while multiplying the very instantiations the workaround comment warns about.

I want `playSfx` to own its voices. It should create a `SoundEffectInstance` per one-shot and remember it, along with the effect it came from and the `Environment.TickCount` at which it started. With that record two rules become possible. If the same effect started less than `sameInstantMs` milliseconds ago, the new request reuses that voice and only raises its volume when the new request is louder. If the number of tracked voices has reached `maxActiveSfx`, the oldest voice is stopped and released to make room. I will use 30 ms for the window, a little under two frames at 60 fps, and 16 for the cap.

I considered dropping the new request at the cap instead of stealing the oldest voice. In this game the most recent sound is almost always the one tied to what the player just did: a grab, a coin, a menu move. A voice started earlier is more likely to be an old tail that is nearly finished. Stealing keeps the feedback current. Dropping would make the newest action silent, which is the worst outcome of the two.

I also considered keying the "same instant" rule on frames counted in `updateAudio`. That would make correctness depend on `updateAudio` being called once per frame. It probably is, but that needs checking, and if it ever stopped being called a frame-based set would never clear and that effect would go silent forever. Comparing against `Environment.TickCount` keeps the rule self-contained inside `playSfx`. `TickCount` wraps around, so I take the difference with unchecked int subtraction and accept only ages that are zero or more and below the window. A wrap then never matches a stale entry as recent.

Finished voices have to leave the list, or the cap would soon be taken up by dead instances. `pruneFinishedSfx` walks the list from the end and releases every entry whose `State` is `SoundState.Stopped`. `playSfx` calls it before looking up or adding a voice, so the list is always trimmed at the point where it matters even if nothing else runs. `updateAudio`, which is empty today, calls it as well. That way instances are stopped and disposed soon after they end, not at the next sound request. The call there sits inside its own try and empty catch, for the same reason as everywhere else in this class.

Releasing goes through one helper, `releaseSfx`. It removes the entry from the list first, then calls `Stop` and `Dispose` inside a try. The order matters: if the audio layer throws while stopping, the entry is still gone from the list and cannot fill a slot forever. I add the entry to the list before calling `Play` on the new instance. If `Play` throws, the instance stays in the list in a stopped state and the next prune disposes it, so no instance is leaked undisposed.

The volume formula stays exactly as it is, and so do the comments explaining it. The value that used to go to `effect.Play` is now assigned to the instance's `Volume`. Pitch and pan are left at the instance defaults of 0, so the existing comment saying they stay at 0 remains true. The early return for a null effect and the outer try with an empty catch also stay, so callers see the same silent failure behaviour.

A concrete case: an explosion chain requests `soundExplosion1` with amplitudes 255 and then 128 in the same update, with `sfxVolume` at 1. Today that plays two voices at 0.5 and about 0.25. With the change, the first request creates one voice at 0.5. The second finds it within the window, sees that 0.25 is not louder, and leaves it alone, so one voice at 0.5 plays. With the order reversed, the first voice starts at about 0.25 and the second request raises it to 0.5. Either way the result is one voice at the louder level.

A second case: sixteen different one-shots are still playing and a seventeenth, say `menuMove`, is requested. Today a seventeenth voice simply starts. With the change the oldest entry in the list is stopped and disposed, and `menuMove` takes its place. Two different effects in the same instant, for example a step and a fall, are never merged, because the match requires the same `SoundEffect` reference.

The duck loop is untouched. It lives in `g.sfx.duckSoundInstance`, is never put in the one-shot list and never counts toward the cap. `stopAllIngameSounds` keeps its present behaviour of stopping only that loop, so its comment that one-shot effects play to their end is still accurate. The tracked one-shots simply end on their own and are pruned afterwards.

The tracking lives in static fields of the static class: a list of a small nested record holding effect, instance and start tick, in oldest-first order. This needs `System` for `Environment` and `System.Collections.Generic` for `List<T>`, so both imports are added. Everything is accessed from the threads that already call `playSfx` and `updateAudio`, and `playSfx` is also called from `ThreadLoading`. I am not adding locking, since the existing code has none either. The header comment, which describes one-shots as going straight through `playSfx`, gets a sentence about the cap and the merge window.

No public signature changes. Every caller still calls `playSfx(effect)` or `playSfx(effect, volume)` and `updateAudio(gt)` the same way.

A test should pin down several things. Two requests for the same effect within the window produce one tracked voice whose volume is the larger of the two. The same requests spaced beyond the window produce two voices. The seventeenth distinct request evicts the first entry. A stopped instance is removed and disposed on the next `playSfx` or `updateAudio`. A null effect still returns without touching the list.

@@ -1,10 +1,14 @@
 /*
  * Loads the game's sound effects into the shared g.sfx holder and plays them scaled by
- * g.cfg.sfxVolume. One-shot effects go through playSfx, while a single looped duck sound is kept
+ * g.cfg.sfxVolume. One-shot effects go through playSfx, which keeps its own instances so that no
+ * more than maxActiveSfx play at once and repeated requests for the same effect within
+ * sameInstantMs collapse into one voice. A single looped duck sound is kept
  * in g.sfx.duckSoundInstance. playContinuousDuckSound replaces that loop, changeDuckVolume adjusts
  * it, and stopDuckSound, also reached through stopAllIngameSounds, stops and releases it. Both
  * play methods ignore null effects and swallow errors from their audio calls.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using TordeNo;
 using Snippets;
@@ -18,6 +22,21 @@
        /// there.
        /// </summary>
        static public SoundEffect back  { get{ return(g.sfx.menuBack);} }
+
+       // Upper bound on one-shot voices started by playSfx that may play at the same time.
+       const int maxActiveSfx = 16;
+       // Requests for the same effect closer together than this many milliseconds share a voice.
+       const int sameInstantMs = 30;
+
+       class ActiveSfx
+       {
+           public SoundEffect         effect;
+           public SoundEffectInstance instance;
+           public int                 startTick;
+       }
+
+       // One-shot voices started by playSfx, oldest first.
+       static List<ActiveSfx> activeSfx = new List<ActiveSfx>();
 
        public static void loadSounds()
        {
@@ -62,7 +81,32 @@
                 // Volume 1 with sfxVolume 1 plays at 0.5, while sfxVolume 3 gives 1.5, clamped to
                 // 1. Pitch and pan stay at 0.
                 float   volResult = Tools.clampF(volume*0.5f*g.cfg.sfxVolume, 0f, 1f);
-                effect.Play(volResult, 0, 0);                                                                                           
+                int     now       = Environment.TickCount;
+
+                pruneFinishedSfx();
+
+                // A request for an effect that started within sameInstantMs reuses that voice
+                // and only raises it to the louder of the two volumes.
+                ActiveSfx recent = findRecentSfx(effect, now);
+                if (recent != null)
+                {
+                    if (volResult > recent.instance.Volume)
+                        recent.instance.Volume = volResult;
+                    return;
+                }
+
+                // At the limit the oldest voice makes room for the new one.
+                if (activeSfx.Count >= maxActiveSfx)
+                    releaseSfx(activeSfx[0]);
+
+                ActiveSfx entry = new ActiveSfx();
+                entry.effect    = effect;
+                entry.instance  = effect.CreateInstance();
+                entry.startTick = now;
+                entry.instance.Volume = volResult;
+                // Tracked before Play so a failing Play still gets disposed by the next prune.
+                activeSfx.Add(entry);
+                entry.instance.Play();
             }
             catch 
             {
@@ -70,6 +114,40 @@
             
         }
         
+        static ActiveSfx findRecentSfx(SoundEffect effect, int now)
+        {
+            for (int i = activeSfx.Count - 1; i >= 0; i--)
+            {
+                ActiveSfx a = activeSfx[i];
+                // TickCount wraps, so a negative age never counts as recent.
+                int age = unchecked(now - a.startTick);
+                if (a.effect == effect && age >= 0 && age < sameInstantMs)
+                    return a;
+            }
+            return null;
+        }
+
+        static void pruneFinishedSfx()
+        {
+            for (int i = activeSfx.Count - 1; i >= 0; i--)
+            {
+                if (activeSfx[i].instance.State == SoundState.Stopped)
+                    releaseSfx(activeSfx[i]);
+            }
+        }
+
+        static void releaseSfx(ActiveSfx entry)
+        {
+            // Removed first, so a failing Stop or Dispose cannot keep a slot taken.
+            activeSfx.Remove(entry);
+            try
+            {
+                entry.instance.Stop();
+                entry.instance.Dispose();
+            }
+            catch { }
+        }
+
         static public void stopAllIngameSounds()
         {
             // Only the looped duck sound is stopped; one-shot effects play to their end.
@@ -82,6 +160,12 @@
 
         public static void updateAudio(TordeNoTime gt)
         {
+            // Finished one-shot voices are released here as well as on the next playSfx call.
+            try
+            {
+                pruneFinishedSfx();
+            }
+            catch { }
         }
 
         public static void stopDuckSound()
